The template file dialogs do not make good use of the filename they are given. The open dialog ignores its filename argument entirely. The save dialog always starts in the stored template directory. It puts the caller's whole string into the name box, so an already saved template with a full path shows that path there, in a folder that does not match it. Both dialogs should start in the folder of the given file when that folder exists and show only the file name. Null or bare names, as callers pass today, should behave as before.

Both dialogs get their starting folder the same way, from `TemplateReposity.GetInstance.GetTemplateDirectory()`. The `filename` parameter plays almost no part. In `TemplateFileOpenDialog` it is never read, although the comment above the method says it initialises the file name. In `TemplateFileSaveDialog` it goes straight into `filedlg.FileName`, and its folder part is never compared with `InitialDirectory`. The editor calls the save dialog with `LabelDocument.TemplateFilename` and with a default name. The open dialog is called with null. So the save path is the one that misbehaves.

The cause is that the method treats `filename` as an opaque string and never splits it. If the editor holds a template loaded from `C:\Labels\shipping.tpl`, the save dialog today starts in whatever the repository reports. The name box then holds `C:\Labels\shipping.tpl` in full. The folder the user sees and the path in the name box disagree, and the user has to work out which one wins. What I want is one rule for both dialogs. The starting folder is the folder part of `filename` when there is one and it exists on disk. Otherwise it is the template directory as today. The name box gets only the file part.

I will put that rule in two small private static helpers at the bottom of the class. `ResolveInitialDirectory` returns the folder part of `filename` if it is non-empty and `Directory.Exists` confirms it. In every other case it returns the repository directory. `ResolveInitialFileName` returns `Path.GetFileName(filename)`, or an empty string for null or empty input. Both dialogs call both helpers. The open dialog therefore finally uses its argument too, and its comment becomes true. This needs `System.IO`, so the using list grows by one line.

I could change only the save method, since no caller passes a real name to the open dialog today. But the two methods have the same signature and the same documented meaning for `filename`. Fixing one and leaving the other to ignore the argument would keep the confusing part. Splitting the string inline in each method would repeat the same checks twice, which is what the helpers avoid. I also keep the settings handling after OK exactly as it is. The chosen path still becomes a `FilePathParser`, its directory still goes into `TemplateDirectory`, and `Save()` still runs before the parser is returned.

Edge cases. `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` for illegal characters, and long paths can raise `PathTooLongException`. Such a throw would land in the method's catch, show a message box and return null, and the user would never see the dialog. I would rather fall back. The directory helper catches those two exceptions and uses the repository folder. The name helper returns the string unchanged, which is what the name box receives today. A bare name like `label.tpl` has an empty folder part, so it falls back to the repository directory and the name box shows `label.tpl`, the same as now. A null argument gives the repository directory and an empty name box. For the open dialog that matches today. For the save dialog, an empty `FileName` instead of null leaves the box empty just the same.

One case really does change. Take a full path whose folder no longer exists, such as `D:\Gone\x.tpl`. Today the dialog starts in the repository folder and the name box holds the full dead path. With `CheckPathExists` on, the dialog would refuse it if the user pressed OK without editing. With the new rule the dialog starts in the repository folder and shows `x.tpl`. That is the outcome the task asks for.

Two worked examples. First, call the save dialog with `C:\Labels\shipping.tpl`, where `C:\Labels` exists. Today `InitialDirectory` is the repository directory and `FileName` is `C:\Labels\shipping.tpl`. Afterwards `InitialDirectory` is `C:\Labels` and `FileName` is `shipping.tpl`. Second, call the open dialog with null. Today it starts in the repository directory with nothing in the name box. Afterwards `ResolveInitialDirectory(null)` returns the same repository directory and `ResolveInitialFileName(null)` returns an empty string, so nothing changes.

Beyond the code itself, the header comment says each dialog starts in the directory `TemplateReposity` reports, and that is no longer always true. I will reword it to describe the folder of the given filename with the repository directory as fallback. The inline comment in the save method about pre-filling the name box needs the same care. It will say the box gets the file part of the caller's filename. The public signatures, return values, null-on-cancel behaviour and message boxes stay as they are, so the editor and the open-dialog caller compile and work unchanged.

A test of the helpers should pin down four things. A full path with an existing folder yields that folder and the bare file name. A bare name yields the repository directory and the name itself. Null yields the repository directory and an empty string. A path with illegal characters falls back without throwing. The dialogs themselves are modal and hard to drive in a test, which is one more reason to keep the decision logic in the helpers.

@@ -1,12 +1,14 @@
 /*
- * Shows the open and save dialogs for template files, each starting in the directory
- * TemplateReposity reports and filtered by the template filter from the settings. On OK the chosen
+ * Shows the open and save dialogs for template files, each starting in the folder of the given
+ * filename when that folder exists, otherwise in the directory TemplateReposity reports, with only
+ * the file part in the name box, and filtered by the template filter from the settings. On OK the chosen
  * path is wrapped in a FilePathParser, and its directory is written to the TemplateDirectory
  * setting. The settings are saved before the parser is returned. Cancelling returns null, and any
  * exception is shown in a message box and also returns null, so callers must treat null as no file
  * chosen.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LandaRix
@@ -23,7 +25,8 @@
             {
                 OpenFileDialog filedlg = new OpenFileDialog();
                 filedlg.Title = Properties.Settings.Default.OpenTemplateTitle;
-                filedlg.InitialDirectory = TemplateReposity.GetInstance.GetTemplateDirectory();
+                filedlg.InitialDirectory = ResolveInitialDirectory(filename);
+                filedlg.FileName = ResolveInitialFileName(filename);
                 filedlg.Filter = Properties.Settings.Default.TemplateFilter;
                 filedlg.FilterIndex = 1;
                 if (filedlg.ShowDialog() != DialogResult.OK)
@@ -52,7 +55,7 @@
             try
             {
                 SaveFileDialog filedlg = new SaveFileDialog();
-                filedlg.InitialDirectory = TemplateReposity.GetInstance.GetTemplateDirectory();
+                filedlg.InitialDirectory = ResolveInitialDirectory(filename);
                 filedlg.Title = Properties.Settings.Default.SaveTemplateTitle;
                 // The dialog itself rejects missing folders and asks before replacing an existing
                 // file.
@@ -60,8 +63,8 @@
                 filedlg.OverwritePrompt = true;
                 filedlg.Filter = Properties.Settings.Default.TemplateFilter;
                 filedlg.FilterIndex = 1;
-                // Pre-fills the name box with the caller's filename.
-                filedlg.FileName = filename;
+                // Pre-fills the name box with the file part of the caller's filename.
+                filedlg.FileName = ResolveInitialFileName(filename);
 
                 if (filedlg.ShowDialog() != DialogResult.OK)
                 {
@@ -78,5 +81,54 @@
                 return null;
             }
         }
+
+        /*
+         * Starting folder for a dialog
+         * filename = filename initialization; its folder is used when it exists,
+         * otherwise the template directory
+         */
+        private static string ResolveInitialDirectory(string filename)
+        {
+            if (!String.IsNullOrEmpty(filename))
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(filename);
+                    if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Illegal characters: fall back to the template directory.
+                }
+                catch (PathTooLongException)
+                {
+                    // Unusable path: fall back to the template directory.
+                }
+            }
+            return TemplateReposity.GetInstance.GetTemplateDirectory();
+        }
+
+        /*
+         * Name box text for a dialog
+         * filename = filename initialization; only its file part is shown
+         */
+        private static string ResolveInitialFileName(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return Path.GetFileName(filename);
+            }
+            catch (ArgumentException)
+            {
+                return filename;
+            }
+        }
     }
 }
